Staff working through the enquiries list can open an enquiry from its Action cell but have no way to delete one there, so spam and finished enquiries pile up. Let them delete an enquiry from its row, asking for confirmation first so a stray click loses nothing.

The Action cell of each row renders a single GridEdit whose OnEdit callback runs OnEdit(item.ID), so opening the enquiry is all a user can do from it. The deleting side already exists: Delete(int id) calls RestService.DeleteAsync on contact-us/delete and fetches the list again only when that returns true. What is missing is something in the row that reaches it. For an enquiry with ID 7, the cell today offers only the edit action; with the change it also carries a Delete button bound to that same 7.

I put a plain button next to GridEdit rather than passing GridEdit another callback, because I would first have to check whether that component accepts a delete handler, and an unknown parameter would fail at render time. The callback is built with EventCallback.Factory.Create, as the edit one is, so the page re-renders once the handler finishes and each lambda captures its own item. The button has type button so it can never submit a surrounding form.

Delete as it stands goes straight to the server, which is too eager once it sits one click away from the edit control. I ask through the browser's confirm function inside Delete itself, so the question belongs to the operation and not to one button. If the user declines for 7, the method returns before any request and the rows stay as they are; if they accept, the existing path runs unchanged, including leaving the rows alone when the server reports failure. The button label and the question go through Localizer, which falls back to the key text where no translation exists, so both read sensibly in English before the resources probably gain entries.

Tests already render ContactUsList, and rendering alone makes no confirm call, so that needs no new JS setup. New tests should pin that declining sends no delete request, that accepting sends the clicked row's ID, and that with two rows each button targets its own enquiry. Deleting the only row on the last page still has to be checked, since the same page index is probably requested again.

@@ -154,6 +154,13 @@
             // item, so each row opens its own ID.
             builder.AddAttribute(22, "OnEdit", EventCallback.Factory.Create(this, () => OnEdit(item.ID)));
             builder.CloseComponent();
+            // Type button keeps the click from submitting any form around the grid.
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "btn btn-sm btn-link text-danger");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => Delete(item.ID)));
+            builder.AddContent(27, Localizer["Delete"].Value);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -182,8 +189,17 @@
             Data = ViewModel.Data;
         }
 
+        /// <summary>
+        /// Asks the user to confirm, then deletes the enquiry. Declining sends no request.
+        /// </summary>
         private async Task Delete(int id)
         {
+            bool confirmed = await JS.InvokeAsync<bool>("confirm", Localizer["Delete this enquiry?"].Value);
+            if (!confirmed)
+            {
+                return;
+            }
+
             // The list is fetched again only when DeleteAsync returns true. On false, the rows
             // already on screen stay as they were.
             if (await RestService.DeleteAsync("contact-us/delete", id))
